Recovery can only be moved forward one tick per call. Fast-forwarding a structure through a minute of simulated time therefore takes thousands of calls, and each one looks the structure up and validates the same snapshot again.

Let a caller pass a positive tick count as a third argument to Advance. For an unchanged snapshot, total healing, the remaining combat lock and the carried fraction must match advancing tick by tick and applying each heal. A span that outlasts the lock should heal for the ticks left over. Reject counts below one. Existing two-argument calls must behave exactly as today.

Advance treats every call as exactly one tick. It reads whether a lock is active, adds one tick's worth of basis points to the carried remainder, and lowers the lock by a literal one. Nothing lets a caller say that more time has passed, so a fast-forward has to loop and repeat the id check, the input check and the state lookup for every tick, even though the snapshot is the same apart from the healed HP.

The arithmetic does not need that loop. The per-tick gain is maximum HP times the basis-point rate, which is constant while the snapshot holds, and the lock is a plain countdown. A span therefore splits into a locked stretch followed by a healing stretch, and both have a closed form. I want the class to compute this itself, because the carry and the lock are its private state and a caller cannot combine them correctly from outside.

I considered putting a loop inside the class, which would be the smallest change, but it only moves the cost. I also considered an optional parameter on the existing method. A separate three-argument form is safer, since the two-argument signature stays as it is for anything already bound to it. The old form then delegates with a count of one, so there is a single implementation and the two cannot drift apart.

The delicate part is the lock boundary. Today a structure with one lock tick left is still blocked on that call and heals only on the next. For a span, the lock blocks the whole call exactly when the remaining lock is at least the tick count. With a count of one that condition is the same as the present test for a lock above zero. When the lock is shorter than the span, the healing ticks are the count minus the lock, and that is always at least one.

Take a structure at 500 of 1,000 HP, with a rate of 600 basis points and 3,000 lock ticks remaining. One call today reports a combat lock, heals nothing and leaves 2,999 ticks, so covering 3,100 ticks takes 3,100 calls. With a count of 3,100, the first 3,000 ticks are spent on the lock and 100 heal. At 600,000 per tick that makes 60,000,000, which is two whole units with no remainder. The step reports two healed units and no block, and the lock is zero.

With a count of 3,025 the same structure gets 25 healing ticks. That accumulates 15,000,000, half a unit, so nothing heals yet but the fraction is carried and the block is None. This is what the last single tick would report, and it is why the step's documentation should say that a combat lock is reported only when it lasts through every covered tick. The existing promise that healed units are zero unless the block is None still holds.

Large counts bring an overflow risk that single ticks do not have. Per-tick gain is a product of two ints and fits in a long, but multiplying it by an arbitrary count may not. I could let the checked expression throw, but a long wait on a big structure is a reasonable request and the answer is simply a full heal. So I first work out how many ticks fill the missing HP, rounding up, and never multiply by more than that. The current comment about the checked add throwing no longer describes anything useful and goes.

The cap does not disturb the result at maximum. At 999 of 1,000 HP with no lock and no carry, the missing unit needs 50 ticks, so a count of 3,000 is cut to 50, heals one unit and falls into the existing branch that stops at maximum without carrying a fraction. The number of ticks to full is at least one whenever healing is allowed, because some HP is missing and the carried remainder is always less than one unit. A count of one is therefore never reduced.

The countdown still has to run when another reason such as Destroyed wins, so the lock is lowered by the full count regardless of the block and floored at zero. A remainder can still only appear once the lock has run out, so a kept entry never holds both values and the captured state keeps its present shape. A zero or negative count has no tick to report on, so I reject it with the argument exception style the class already uses for bad ids.

Tests should compare one spanning call against repeated single calls that feed the healed HP back in, checking total healing and captured state. The counts worth pinning down are one below, equal to and one above the remaining lock, along with a span that passes full HP and an int.MaxValue count on a very large structure. A destroyed structure with an active lock should lose the full count from its lock, and counts of zero and minus one should throw. The snapshot stays fixed for the whole call, so a caller has to end a span wherever suspension or capture changes; I state that in the method's summary.

@@ -1,9 +1,9 @@
 /*
  * Keeps per-structure passive-repair state, meaning the remaining combat-lock ticks and the
  * fractional heal carried between ticks, and turns each Advance call into whole healed HP units or
- * a blocking reason. A hostile event starts the lock, and each Advance call counts it down by one
- * tick. Entries whose lock and remainder are both zero are dropped. Capture and Restore round-trip
- * that state in structure-id order.
+ * a blocking reason. A hostile event starts the lock, and each Advance call counts it down by the
+ * ticks the call covers, one unless the caller asks for more. Entries whose lock and remainder are
+ * both zero are dropped. Capture and Restore round-trip that state in structure-id order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,8 @@
         bool CaptureRunning);
 
     /// <summary>
-    /// HealedUnits is zero unless Block is StructureRecoveryBlock.None.
+    /// HealedUnits is zero unless Block is StructureRecoveryBlock.None. A call covering several
+    /// ticks reports CombatLocked only when the lock lasts through all of them.
     /// </summary>
     internal readonly record struct StructureRecoveryStep(
         int HealedUnits,
@@ -63,12 +64,27 @@
 
         public StructureRecoveryStep Advance(long structureId, in StructureRecoveryInput input)
         {
+            return Advance(structureId, in input, 1);
+        }
+
+        /// <summary>
+        /// Covers tickCount ticks in one call, with the same healing and state as that many single
+        /// ticks with each heal applied. The rest of the snapshot must hold for the whole span, so
+        /// callers end a span wherever suspension, capture or damage changes it.
+        /// </summary>
+        public StructureRecoveryStep Advance(
+            long structureId,
+            in StructureRecoveryInput input,
+            int tickCount)
+        {
             ValidateStructureId(structureId);
+            ValidateTickCount(tickCount);
             int basisPoints = ValidateInput(in input);
             _states.TryGetValue(structureId, out State? existing);
             // The lock is read before this call decrements it, so the last locked tick still
-            // blocks healing.
-            bool locked = existing is not null && existing.RemainingLockTicks > 0;
+            // blocks healing. A lock shorter than the span leaves the later ticks free to heal.
+            int lockTicks = existing?.RemainingLockTicks ?? 0;
+            bool locked = lockTicks >= tickCount;
             StructureRecoveryBlock block = ResolveBlock(in input, basisPoints, locked);
 
             // Any block discards the carried fraction; only uninterrupted healing accumulates.
@@ -79,12 +95,17 @@
             if (block == StructureRecoveryBlock.None)
             {
                 // For example, MaxHp 1000 at 600 basis points adds 600,000 per tick, which reaches
-                // one unit after 50 ticks, or 60 units (6 %) per minute. The checked add throws
-                // OverflowException on overflow.
-                long numerator = checked(remainder + (long)input.MaxHpUnits * basisPoints);
+                // one unit after 50 ticks, or 60 units (6 %) per minute.
+                long perTick = (long)input.MaxHpUnits * basisPoints;
+                long missing = (long)input.MaxHpUnits - input.CurrentHpUnits;
+                // Only ticks after the lock heal, capped at the number that reaches maximum
+                // (rounded up) so that a long span cannot overflow the numerator.
+                long ticksToFull =
+                    (missing * RemainderDenominator - remainder + perTick - 1) / perTick;
+                long healTicks = Math.Min((long)tickCount - lockTicks, ticksToFull);
+                long numerator = checked(remainder + perTick * healTicks);
                 long whole = numerator / RemainderDenominator;
                 remainder = numerator % RemainderDenominator;
-                long missing = (long)input.MaxHpUnits - input.CurrentHpUnits;
                 // Healing stops exactly at maximum, and no fraction is carried past a full heal.
                 if (whole >= missing)
                 {
@@ -95,9 +116,9 @@
                 healed = (int)whole;
             }
 
-            // The countdown runs on every call while locked, even when an earlier block such as
+            // The countdown runs for every covered tick, even when an earlier block such as
             // Destroyed wins.
-            int remainingLock = locked ? existing!.RemainingLockTicks - 1 : 0;
+            int remainingLock = Math.Max(0, lockTicks - tickCount);
             // A remainder can only be non-zero while unlocked, so a kept entry has exactly one
             // non-zero field, which Restore checks.
             if (remainingLock == 0 && remainder == 0)
@@ -248,6 +269,16 @@
             }
         }
 
+        private static void ValidateTickCount(int tickCount)
+        {
+            if (tickCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(tickCount),
+                    "Tick count must be positive.");
+            }
+        }
+
         private sealed class State
         {
             public int RemainingLockTicks { get; set; }
